When an existing account is locked for more than one reason, the tip on the account form shows only some of them, often just the last one found. An account that is both settled and tax-invoiced mentions only the tax invoice, so the operator voids that and finds the account still locked. The tip should give every reason that applies, in the order they are checked. An account that is split and is also split off from another should get the split advice once. Which accounts have status or save locked must not change, nor the wording of each message.

The checks on an existing account each do two jobs. They disable UCAccountStatus, in most cases UBSave as well, and they put an explanation in ULTip. The locking adds up correctly, because setting Enabled to false twice does no harm. The explanation does not: the audited, split, split-off, settled and tax-invoice checks all assign ULTip.Text outright, so each one wipes whatever an earlier check wrote. Only the payment-request check appends.

That matters because the messages are instructions, not decoration. The settled message tells the operator to void the related receipts or payments first, and the tax message tells them to void the related tax invoices first. If both apply, the operator needs both. Today they see the second, follow it, come back, and find save still disabled for a reason the form knew about all along.

Take an account whose AccountStatusID is Settle and which has one row in TaxInvoiceAccount, with nothing else set. Under the present lines the settled check writes "本帐单已核销，如需修改请先作废相关收付！", then the tax check replaces it with "本帐单已开税票，如需修改请先作废相关税票！", and only that remains. With the new behaviour the tip holds the settled sentence followed by the tax sentence. Status and save are disabled in both cases.

A second example is an account that is audited and has a payment-request result other than Normal or Applying. Here the append already works, and the tip reads "本帐单已审核，不允许作废！本帐单已向上级提交了付款申请！". That text stays exactly as it is. If the same account is also settled, the present code throws both sentences away and leaves only the settled one, while the new code keeps all three. So the one check that appends shows the intended form, and the others break it.

The smallest remedy would be to turn each assignment into an append and leave the rest alone. I prefer to gather the repeated statements into one private method, LockAccountWithTip, which disables the status box, optionally disables save, shows the tip and appends the message. The fault comes from six hand-written copies of the same block, five of which use the wrong operator. With a single place that touches the text, a later check cannot bring the overwrite back by accident.

The method needs the lockSave argument because the audited check is different from the rest: it locks the status only and leaves UBSave alone. Passing false there keeps that distinction, and the other five calls pass true. The method never sets anything back to enabled, so a control disabled for some earlier reason stays disabled. Whether UBSave is available is therefore decided by the same conditions as now, and so is anything else that looks at its state.

Accumulating brings one new wrinkle. The split check and the split-off check have practically the same sentence, differing by a single character, and both can apply to an account that was split off and then split again. Printing both would look like a stutter. So the split-off check now runs only when isDispart is false. Nothing is lost by skipping it, because the split check has already disabled status and save. The only visible difference for such an account is that the surviving wording is "因为已部分核销" instead of "因已部分核销".

I join the sentences directly, as the payment-request check does today, and do not put line breaks between them. Every message ends in a full-width exclamation mark, so the result reads as consecutive sentences, and the combination that works now keeps its exact text. Two things still have to be checked. The tip must start empty before the first check, which is probably so, since the payment-request check already relies on it. The label also has to be large enough to wrap several sentences; if it is not, that is a layout matter for the designer side.

The comment in the audited branch describes the present behaviour, including the rule that the last assignment wins and the example of an audited and settled account showing only the settled message. Both statements become false, so the comment has to describe accumulation instead, while keeping its correct remark that an audit locks only the status. The split-off comment also needs a sentence on why an already split account is left out. Nothing changes for callers: the two job forms and the rights test create this form without arguments, and the new method is private.

A test should pin down the combinations more than the single cases. Settled plus tax-invoiced should give both sentences in that order, with status and save disabled. Audited alone should give its one sentence with the status disabled and save untouched by that check. Split plus split-off should give one split sentence, and split-off alone should still give its own sentence and both locks. An account that matches none of these checks should gain no text from them.

@@ -226,6 +226,23 @@
         }
 
         /// <summary>
+        /// 锁定帐单状态，并追加锁定原因
+        /// </summary>
+        /// <param name="tip">锁定原因</param>
+        /// <param name="lockSave">是否同时禁止保存</param>
+        private void LockAccountWithTip(string tip, bool lockSave)
+        {
+            // Only ever locks, never unlocks, so the order of the checks cannot lift a lock.
+            this.UCAccountStatus.Enabled = false;
+            if (lockSave)
+                this.UBSave.Enabled = false;
+            // The message is appended, so that reasons found earlier stay readable. Each message
+            // ends with its own punctuation and needs no separator.
+            this.ULTip.Visible = true;
+            this.ULTip.Text += tip;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private void SetDefaultValue() {
@@ -300,23 +317,17 @@
                     {
                         // 已审核，不允许作废
                         if (GHelper.GetDBBool(rowAccount["IsAuditing"])) {
-                            // Each check below assigns ULTip.Text, except the payment-request
-                            // check, which appends. When several checks match, the last assignment
-                            // wins; an account that is both audited and settled shows only the
-                            // settled message. Being audited locks only the status, not save.
-                            this.UCAccountStatus.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单已审核，不允许作废！";
+                            // Each matching check adds its own message, in the order of the checks,
+                            // so an account that is both audited and settled shows both messages.
+                            // Being audited locks only the status, not save.
+                            LockAccountWithTip("本帐单已审核，不允许作废！", false);
                         }
                         // 已拆分，不允许修改
                         bool isDispart = GHelper.GetDBBool(rowAccount["IsDispart"]);
                         // A split account cannot be saved at all, not just have its status
                         // changed.
                         if (isDispart) {
-                            this.UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单因为已部分核销而拆分，如需修改请先作废相关收付！";
+                            LockAccountWithTip("本帐单因为已部分核销而拆分，如需修改请先作废相关收付！", true);
                         }
                         // 上级应付申请结果
                         if (rowAccount["PayApplyResultID"] != System.DBNull.Value
@@ -325,38 +336,28 @@
                             ) {
                             // Any payment-request result other than Normal or Applying locks both
                             // status and save. DBNull is excluded by the first test.
-                            this.UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text += "本帐单已向上级提交了付款申请！";
+                            LockAccountWithTip("本帐单已向上级提交了付款申请！", true);
                         }
                         // 检查帐单是否已部分核销而拆分
                         string invoiceNo = GHelper.GetDBString(this.dsAccount.Tables["Account"].Rows[0]["AccountID"]);
                         // An account split off another has an AccountID that differs from its
-                        // SourceAccountID. It gets the same lock as IsDispart.
-                        if (invoiceNo != sourceAccountID) {
-                            this.UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单因已部分核销而拆分，如需修改请先作废相关收付！";
+                        // SourceAccountID. It gets the same lock as IsDispart. When IsDispart is
+                        // set too, the lock and the same advice are already in place, so the
+                        // message is not repeated.
+                        if (!isDispart && invoiceNo != sourceAccountID) {
+                            LockAccountWithTip("本帐单因已部分核销而拆分，如需修改请先作废相关收付！", true);
                         }
                         // 已核销，不允许作废
                         string status = GHelper.GetDBString(rowAccount["AccountStatusID"]);
                         // A settled account locks status and save.
                         if (status == "Settle") {
-                            this.UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单已核销，如需修改请先作废相关收付！";
+                            LockAccountWithTip("本帐单已核销，如需修改请先作废相关收付！", true);
                         }
                         // 已开税票，不允许作废
                         DataSet dsTIA = WSLayer.GetTaxInvoiceAccountByCondition(" WHERE AccountID='" + EscapeSql(invoiceNo) + "'");
                         // Any linked tax invoice row locks the account.
                         if (dsTIA.Tables["TaxInvoiceAccount"].Rows.Count > 0) {
-                            this.UCAccountStatus.Enabled = false;
-                            this.UBSave.Enabled = false;
-                            this.ULTip.Visible = true;
-                            this.ULTip.Text = "本帐单已开税票，如需修改请先作废相关税票！";
+                            LockAccountWithTip("本帐单已开税票，如需修改请先作废相关税票！", true);
                         }
 
                     }
